The mission logic for skirmish games spells out several of its rules more than once. The two teams' time-out checks are near copies, starting a defeat countdown is written separately for domination and for the other mode, stopping one exists in two versions, and both modes repeat the same list of aircraft. Reinforcement colour names sit in a long switch in the middle of the renaming code. A rule changed in one copy is easily missed in the other. Please restructure this so each rule is stated once, with no change to gameplay, posted events or generated names.

The trouble here is repetition, not a wrong result. The time-out check for the first team reads entry 0 of teamDefeatTimers, works out the elapsed frames and compares them with maxDefeatTime. The check for the second team does the same with entry 1 and different local names. Nothing ties the two together, so a change to how time runs out has to be made twice, and a slip would favour one side without any obvious symptom.

Starting a countdown has the same weakness in another form. The domination branch and the other branch both require maxDefeatTime above zero, both store the current frame and both post the same Start event. The only real difference is that domination overwrites a running timer, while the other branch also requires the entry to be -1. That single difference is what a reader needs to see, and today it has to be found by comparing two blocks that otherwise match.

Stopping is written out twice as well. The version without arguments loops over the array, tests each entry against -1, resets it and posts a Stop event. The version taking a TeamId does exactly that for one entry. Both begin by returning when maxDefeatTime is 0. The loop can simply ask the per-team version to do the work for each index, which leaves one place that decides whether a Stop event is due.

I want the timer rules to rest on two small questions: is this team's timer running, and has this team run out of time. The first compares the entry with a named stopped value, and the second builds on the first. The start, stop and update code then reads as decisions about teams instead of arithmetic on array slots. The stopped value stays -1, so the array holds what it holds now.

An alternative is a small timer class with one instance per team. It would also remove the copies, but it would have to know the game type, the time limit and how to post events, or be handed all three. For an array of two integers that is more machinery than the problem deserves, and the array already has the right shape, so I keep it.

A worked case for the time-out check: the limit is 6000 frames and the first team's timer starts at frame 1000. At frame 6999 the present code gets 5999 elapsed and 6000 minus 5999 is 1, which is not at or below zero, so the team is still in. At frame 7000 the difference is 0 and the team is out. The new comparison asks whether elapsed is at least the limit: 5999 fails and 6000 passes, so the boundary frame is the same.

One detail in that check deserves care. The update code currently treats any entry of zero or more as running, whereas the start and stop code compares with -1. The entries only ever receive the current frame or the stopped value, and a frame count is presumably never negative, so the two tests agree. Frame 0 is the value to watch, and it counts as running under either form. Using one test everywhere removes a difference that looks meaningful but is not.

For starting, take a timer that is running since frame 1000 when another start arrives at frame 3000. In domination the entry becomes 3000 and a Start event is posted; in the other mode the entry stays 1000 and nothing is posted. I express this as two early returns, one for a limit of zero or less and one for a non-domination timer already running, followed by a single store and a single event. Both cases come out as they do now, and a stopped timer starts in either mode.

The delegating stop keeps its event order, because it still walks the array from index 0 upwards. If only the second team is running, the first index posts nothing and the second posts one Stop event. With a limit of 0 the loop now reaches the per-team version for each index, and each call returns immediately, so still nothing is posted. The cost of two trivial calls is not worth keeping a duplicate guard for.

Air support is the same idea on the setup side. Domination gives zero of four aircraft types to all 8 slots. Classic gives the same four types to human and computer slots only, with 2 and 2 for recon and zero for the rest. I move the list of types into one method that takes the slot and its recon allotment. The loops and the human-or-computer test stay in OnStart, because which slots take part is a genuine difference between the modes and should remain visible there.

I considered folding both loops into one with the game type tested inside it. That would save a few more lines but would blur exactly the distinction the section headings draw. The number 8 gets a name shared by both loops, since it means the same thing in each. Inside the shared method the calls keep their order of tactical bomber, recon, heavy bomber and paratrooper plane, in case the order matters to whatever receives them.

The colour switch is a lookup table written as control flow: ten consecutive indices, ten strings, nothing else. An ordered array says that directly and shortens the renaming loop to its actual job. The bounds need attention, because an array throws where the switch simply falls through. Index 2 gives Blue and the group name ZeppelinGroup_Blue both before and after. Index 12, or a negative index, leaves the colour empty today and must keep doing so, so the lookup checks both ends and returns an empty string.

I do not invent a fallback colour for those out-of-range indices, tempting as it is when two such groups would share a name. Map scripts probably find groups by these names, and choosing new ones is a separate decision. For the same reason the strings stay exactly as spelled, the signatures of the start and stop methods are untouched, and everything new is private to the class.

Tests should pin the places where a restructure like this can drift. For the timers that means no time-out at 5999 elapsed frames and a time-out at 6000, a restart in domination against a kept start frame in classic, one Stop event per running team and none when the limit is 0. For setup it means recon at 2 and 2 only for occupied classic slots, zero for all eight domination slots, and the colour names at indices 0, 9, 10 and -1. Both teams running out in the same frame is also worth a case, as the following code treats that combination specially.

@@ -70,27 +70,21 @@
 			{
                 GameLogic.instance.unitCountLimit = 480 / playerCount;
 			}
-            // In domination all 8 slots, filled or empty, get zero of every aircraft type.
-            for (int i = 0; i < 8; i++)
+            // In domination every slot, filled or empty, gets zero of every aircraft type.
+            for (int i = 0; i < PlayerSlotCount; i++)
             {
-                SetAirSupport((PlayerId)i, AircraftType.TacBomber, 0, 0);
-                SetAirSupport((PlayerId)i, AircraftType.Recon, 0, 0);
-                SetAirSupport((PlayerId)i, AircraftType.HeavyBomber, 0, 0);
-                SetAirSupport((PlayerId)i, AircraftType.ParatrooperPlane, 0, 0);
+                this.SetStartingAirSupport((PlayerId)i, 0);
             }
 		}
 		else //<===========                   CLASSIC            ================>
 		{
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < PlayerSlotCount; i++)
             {
                 // In classic only human or computer slots are set, and recon is the only type with
                 // a nonzero allotment.
                 if (Multiplayer.instance.lobbySettings.IsHuman(i) || Multiplayer.instance.lobbySettings.IsComputer(i))
                 {
-                    SetAirSupport((PlayerId)i, AircraftType.TacBomber, 0, 0);
-                    SetAirSupport((PlayerId)i, AircraftType.Recon, 2, 2);
-                    SetAirSupport((PlayerId)i, AircraftType.HeavyBomber, 0, 0);
-                    SetAirSupport((PlayerId)i, AircraftType.ParatrooperPlane, 0, 0);
+                    this.SetStartingAirSupport((PlayerId)i, 2);
                 }
             }
 		}
@@ -101,6 +95,31 @@
 			StartDefeatTimer(TeamId.Team1);
 			StartDefeatTimer(TeamId.Team2);
 		}
+	}
+
+	/// <summary>
+	/// Sets every aircraft type for one slot. Only recon differs between the modes; the other types
+	/// are always zero.
+	/// </summary>
+	private void SetStartingAirSupport(PlayerId id, int reconAllotment)
+	{
+		SetAirSupport(id, AircraftType.TacBomber, 0, 0);
+		SetAirSupport(id, AircraftType.Recon, reconAllotment, reconAllotment);
+		SetAirSupport(id, AircraftType.HeavyBomber, 0, 0);
+		SetAirSupport(id, AircraftType.ParatrooperPlane, 0, 0);
+	}
+
+	/// <summary>
+	/// Returns the colour name of a reinforcement group. An index outside the table gives an empty
+	/// string, so the group becomes "ZeppelinGroup_" and its zeppelins "Zeppelin__1" and so on.
+	/// </summary>
+	private static string GetReinforcementColourName(int reinforcementGroupIndex)
+	{
+		if (reinforcementGroupIndex < 0 || reinforcementGroupIndex >= reinforcementColourNames.Length)
+		{
+			return string.Empty;
+		}
+		return reinforcementColourNames[reinforcementGroupIndex];
 	}
 
 	private void InitZeppelinGroupNames()
@@ -113,44 +132,7 @@
                 UnitGroup unitGroup = enumerator.Current;
                 if (unitGroup.reinforcement != ReinforcementType.None)
                 {
-                    string colourName = string.Empty;
-                    int reinforcementGroupIndex = unitGroup.reinforcementGroupIndex;
-                    // Indices 0 to 9 map to ten colour names. Any other index leaves colourName
-                    // empty, so the group becomes "ZeppelinGroup_" and its zeppelins "Zeppelin__1"
-                    // and so on.
-                    switch (reinforcementGroupIndex)
-                    {
-                        case 0:
-                            colourName = "Red";
-                            break;
-                        case 1:
-                            colourName = "Green";
-                            break;
-                        case 2:
-                            colourName = "Blue";
-                            break;
-                        case 3:
-                            colourName = "Yellow";
-                            break;
-                        case 4:
-                            colourName = "Purple";
-                            break;
-                        case 5:
-                            colourName = "Cyan";
-                            break;
-                        case 6:
-                            colourName = "Orange";
-                            break;
-                        case 7:
-                            colourName = "White";
-                            break;
-                        case 8:
-                            colourName = "Black";
-                            break;
-                        case 9:
-                            colourName = "Brown";
-                            break;
-                    }
+                    string colourName = GetReinforcementColourName(unitGroup.reinforcementGroupIndex);
                     unitGroup.name = "ZeppelinGroup_" + colourName;
                     // Numbering restarts in each group and counts only ClassicZeppelin units, so a
                     // group at index 2 with two zeppelins yields Zeppelin_Blue_1 and
@@ -188,27 +170,32 @@
 		{
 			return;
 		}
-		if (gameType == GameType.Normal)
-		{
-			// In domination the start frame is overwritten even if a timer runs, restarting it;
-			// with the time limit off (zero) no timer starts.
-			if (this.maxDefeatTime > 0)
-			{
-				this.teamDefeatTimers[(int)id] = GameLogic.instance.frameCount;
-				GameLogic.instance.AddEvent(new OnGameEndTimerEvent(OnGameEndTimerEvent.TimerState.Start, id));
-			}
-		}
-		else if (this.maxDefeatTime > 0 && this.teamDefeatTimers[(int)id] == -1)
-		{
-			// This branch is reached when the game is not domination, the limit is on and this
-			// team's timer is stopped (-1), so a running classic countdown keeps its first start
-			// frame.
-			this.teamDefeatTimers[(int)id] = GameLogic.instance.frameCount;
-			GameLogic.instance.AddEvent(new OnGameEndTimerEvent(OnGameEndTimerEvent.TimerState.Start, id));
-		}
+		// With the time limit off (zero) no timer starts in any mode.
+		if (this.maxDefeatTime <= 0)
+		{
+			return;
+		}
+		// A running classic countdown keeps its first start frame. In domination the start frame is
+		// overwritten even if a timer runs, restarting it.
+		if (gameType != GameType.Normal && this.IsDefeatTimerRunning(id))
+		{
+			return;
+		}
+		this.teamDefeatTimers[(int)id] = GameLogic.instance.frameCount;
+		GameLogic.instance.AddEvent(new OnGameEndTimerEvent(OnGameEndTimerEvent.TimerState.Start, id));
 	}
 
 	internal void StopDefeatTimer()
+	{
+		// Stops every running timer and posts one Stop event per team that was running; teams
+		// already stopped post nothing.
+		for (int i = 0; i < this.teamDefeatTimers.Length; i++)
+		{
+			this.StopDefeatTimer((TeamId)i);
+		}
+	}
+
+	internal void StopDefeatTimer(TeamId id)
 	{
 		// A maxDefeatTime of 0 means no timer could have started, so there is nothing to stop and
 		// no event is posted.
@@ -216,28 +203,10 @@
 		{
 			return;
 		}
-		// Stops every running timer and posts one Stop event per team that was running; teams
-		// already at -1 post nothing.
-		for (int i = 0; i < this.teamDefeatTimers.Length; i++)
-		{
-			if (this.teamDefeatTimers[i] != -1)
-			{
-				this.teamDefeatTimers[i] = -1;
-				GameLogic.instance.AddEvent(new OnGameEndTimerEvent(OnGameEndTimerEvent.TimerState.Stop, (TeamId)i));
-			}
-		}
-	}
-
-	internal void StopDefeatTimer(TeamId id)
-	{
-		if (this.maxDefeatTime == 0)
-		{
-			return;
-		}
 		// Posts a Stop event only if this team's timer was running.
-		if (this.teamDefeatTimers[(int)id] != -1)
-		{
-			this.teamDefeatTimers[(int)id] = -1;
+		if (this.IsDefeatTimerRunning(id))
+		{
+			this.teamDefeatTimers[(int)id] = TimerStopped;
 			GameLogic.instance.AddEvent(new OnGameEndTimerEvent(OnGameEndTimerEvent.TimerState.Stop, id));
 		}
 	}
@@ -250,26 +219,8 @@
 			this.serverFrameCount = 0UL;
 			this.missionTimerSec += 1UL;
 		}
-		// A team is out of time once the frames since its start reach maxDefeatTime; a timer
-		// started at frame 1000 with a limit of 6000 runs out at frame 7000.
-		bool team1OutOfTime = false;
-		bool team2OutOfTime = false;
-		if (this.teamDefeatTimers[0] >= 0)
-		{
-			int team1Elapsed = GameLogic.instance.frameCount - this.teamDefeatTimers[0];
-			if (this.maxDefeatTime - team1Elapsed <= 0)
-			{
-				team1OutOfTime = true;
-			}
-		}
-		if (this.teamDefeatTimers[1] >= 0)
-		{
-			int team2Elapsed = GameLogic.instance.frameCount - this.teamDefeatTimers[1];
-			if (this.maxDefeatTime - team2Elapsed <= 0)
-			{
-				team2OutOfTime = true;
-			}
-		}
+		bool team1OutOfTime = this.HasRunOutOfTime(TeamId.Team1);
+		bool team2OutOfTime = this.HasRunOutOfTime(TeamId.Team2);
 		// If both teams run out in the same frame, Team1 is passed with true; otherwise the team
 		// that ran out is passed with false.
 		if (team1OutOfTime && team2OutOfTime)
@@ -286,6 +237,25 @@
 		}
 	}
 
+	private bool IsDefeatTimerRunning(TeamId id)
+	{
+		return this.teamDefeatTimers[(int)id] != TimerStopped;
+	}
+
+	/// <summary>
+	/// A team is out of time once the frames since its start reach maxDefeatTime; a timer started at
+	/// frame 1000 with a limit of 6000 runs out at frame 7000. A stopped timer never runs out.
+	/// </summary>
+	private bool HasRunOutOfTime(TeamId id)
+	{
+		if (!this.IsDefeatTimerRunning(id))
+		{
+			return false;
+		}
+		int elapsedFrames = GameLogic.instance.frameCount - this.teamDefeatTimers[(int)id];
+		return elapsedFrames >= this.maxDefeatTime;
+	}
+
 	public int missionState;
 
 	internal ulong serverFrameCount;
@@ -293,13 +263,41 @@
 	internal ulong missionTimerSec;
 
 	/// <summary>
-	/// Indexed by (int)TeamId, so it holds only Team1 and Team2. Each entry is -1 when stopped, or
-	/// the frame the countdown began.
+	/// Indexed by (int)TeamId, so it holds only Team1 and Team2. Each entry is TimerStopped, or the
+	/// frame the countdown began.
 	/// </summary>
 	private int[] teamDefeatTimers = new int[]
 	{
-		-1,
-		-1
+		TimerStopped,
+		TimerStopped
+	};
+
+	/// <summary>
+	/// Marks an entry of teamDefeatTimers that has no countdown running.
+	/// </summary>
+	private const int TimerStopped = -1;
+
+	/// <summary>
+	/// Number of player slots that OnStart visits when it sets air support.
+	/// </summary>
+	private const int PlayerSlotCount = 8;
+
+	/// <summary>
+	/// Indexed by a group's reinforcementGroupIndex. The order and spelling make up the names of
+	/// the zeppelin groups.
+	/// </summary>
+	private static readonly string[] reinforcementColourNames = new string[]
+	{
+		"Red",
+		"Green",
+		"Blue",
+		"Yellow",
+		"Purple",
+		"Cyan",
+		"Orange",
+		"White",
+		"Black",
+		"Brown"
 	};
 
     private GameType gameType;
